When Save and Close hits an error for an individual employee, the error is only logged and the form closes as if everything had been saved. The auditor never learns that a resolution is missing. After such a save, tell the user which employees were not completely saved, keeping the message readable when there are many, and let them choose between going back to try again and closing anyway.

The save handler catches an exception per employee, sends it to the log under that employee's ID and carries on. When the handler reaches its end it calls this.Close() unconditionally, and the comment there says outright that errors for single employees are only logged. So the person who chose a resolution sees the same thing whether it was stored or not: the window goes away. The information exists at the moment of the catch and is dropped as far as the user is concerned.

I want to keep the tolerance for single failures, because one bad row should not block the others. Rethrowing from the inner catch, or showing a box right there, would either lose the remaining employees or interrupt the user once per failure. Instead I collect the failing employees in employeesNotSaved, a local list that starts empty on each click, and report once before closing. I add the employee before the logging call, so the record does not depend on the logger succeeding.

For the report, a plain OK box followed by closing would tell the user but leave them to reopen everything. Always keeping the form open could trap someone whose row fails every time. A Yes/No question covers both: Yes returns from the handler with the form still open, No falls through to this.Close(). The wording says "completely saved", since a failure may come after part of an employee's work has already gone through. Going back and saving again probably applies the successful rows a second time too; as far as I can tell that rewrites the same values and adds log entries, which I accept, though it should be checked.

Take one failure, Ann Lee with ID E042. Today the error is logged and the form closes with no message. With the new lines the box says that the resolutions for 1 employee could not be completely saved, lists "Ann Lee (E042)" and asks whether to go back. If the connection drops partway and 14 employees fail, listing all of them could push the buttons off a small screen, so ten names appear, followed by "and 4 more". With exactly ten failures there is no extra line. With none, the block is skipped and the form closes as before.

The form is handed out by the tracker's ResolveAlertsDialogForm, and the constructor it uses is untouched; the visible difference for that path is that the dialog can stay open after a partial failure. If the save button carries a dialog result in the designer, returning early might not be enough to hold the form open, so that has to be checked. A test should pin down that a clean save closes without a question, that a failing employee does not stop later ones, that Yes leaves the form open while No closes it, and the boundary between ten and eleven names. The message box makes the last few awkward to automate, so those are probably manual checks.

@@ -220,6 +220,8 @@
             // One ID shared by every log entry written during this save, so the events of a single
             // save can be grouped.
             string saveCheckSumTransactionID = Guid.NewGuid().ToString();
+            // Employees that hit an error during this save; reported to the user before closing.
+            var employeesNotSaved = new List<WSBriefTypicaEmployee>();
 
             try
             {
@@ -308,6 +310,7 @@
                         }
                         catch (Exception ex)
                         {
+                            employeesNotSaved.Add(control.VerifiedEE);
                             TheirCompanyLogger.For().LogFullEvent
                             (
                                   control.VerifiedEE.EmployeeID
@@ -332,7 +335,33 @@
                 return;
             }
 
-            // The form closes once saving has run; errors for single employees are only logged.
+            // Errors for single employees do not stop the save, so the user hears about them here
+            // and chooses between going back to the form and closing it anyway.
+            if (employeesNotSaved.Count > 0)
+            {
+                // Only the first names are listed, so the message box still fits on the screen
+                // when many employees fail.
+                const int maxNamesShown = 10;
+                var namesToShow = employeesNotSaved.Take(maxNamesShown)
+                                                   .Select(ee => string.Format("{0} {1} ({2})", ee.FirstName, ee.LastName, ee.EmployeeID))
+                                                   .ToList();
+                if (employeesNotSaved.Count > maxNamesShown)
+                {
+                    namesToShow.Add(string.Format("and {0} more", employeesNotSaved.Count - maxNamesShown));
+                }
+
+                string message = string.Format("The resolutions for {0} {1} could not be completely saved:{2}{2}{3}{2}{2}Do you want to go back and try again? Choose No to close anyway."
+                    , employeesNotSaved.Count
+                    , employeesNotSaved.Count == 1 ? "employee" : "employees"
+                    , Environment.NewLine
+                    , string.Join(Environment.NewLine, namesToShow));
+
+                if (MessageBox.Show(this, message, "SSN Verification Tracker", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.Close();
         } //end click event for bclose which is the save button.
 
